The small target marker's appear animation does not follow its own timings. Its opacity is never kept between 0 and 1. The fade-in overshoots far past full, so the marker stays solid long after it should start fading. The near-range fade keeps pulling opacity down without limit. A marker that appears inside 25 units has its fade-in cancelled and never becomes visible. The shrink also starts a frame late and briefly dips below the final size before snapping back. The marker should fade in, hold, fade and shrink at its stated rates.

The marker's opacity is one float, `A.a`, and four places change it with no bounds. In `LateUpdate`, while `distance < 25f`, it loses `Time.deltaTime * 5f` every frame. In `Appear` it gains `Time.deltaTime * 5f` while `start_counter < 0.45f`. It loses `Time.deltaTime * (target_distance_to_camera/10f)` once `start_counter > 0.45f`, and another `Time.deltaTime * 5f` once `visibility_counter > 2f`. The result is copied into `spriteRenderer.color` at the end of `Appear`. Nothing keeps the value inside 0 to 1. Every later fade starts from whatever the earlier ones left behind, including values the renderer can never show.

The first consequence is the fade-in overshoot. At 5 per second for 0.45 seconds the alpha climbs to 2.25. A colour alpha above 1 almost certainly draws the same as 1, so the marker looks solid throughout. The comment on the fade-out says that with the default `target_distance_to_camera` of 10 it fades at 1 alpha per second. It does, but from 2.25, so it needs 1.25 seconds just to get back down to 1. With defaults and the animal staying beyond 25 units, the marker is still fully opaque at 1.7 seconds. At 2 seconds it is at 0.70, and only then does the extra 5-per-second fade remove it. The visible fade the comment describes never happens the way it reads.

The second consequence is the near-range fade. In `LateUpdate` it runs on every frame the animal is within 25 units, whether or not the marker has appeared. It keeps running after the marker is gone, so `A.a` sinks by 5 every second the animal stays close. It is also the first thing that touches the alpha each frame, before `Appear` adds its fade-in share. Take a marker that appears when the distance is already under 25. Every frame the distance fade removes 5 times the frame time and the fade-in adds exactly the same back. The alpha sits at 0 for the whole fade-in window, and after 0.45 seconds the fade-outs take over. That marker is never visible at all.

The shrink has its own timing fault, and its comment says so. `scaler` is read before it is assigned, so the first step subtracts zero, and every later step uses the previous frame's time. The bigger issue is the end of the shrink. The condition only checks `transform.localScale.x > target_final_size`, so the last step can take the scale below the final size. The `else` branch snaps it back up one frame later, which shows as a one-frame dip and recovery at the end of every shrink.

For the alpha I want a single place that every fade goes through and that stores the result clamped with `Mathf.Clamp01`. I will add a small private method that adds an amount to `A.a` and clamps the sum. All four fade sites will call it. Clamping only where `spriteRenderer.color` is assigned would not be enough, because the stored value would still overshoot and sink. The accumulation is the bug, not the display. Clamping after every change means the fade-in tops out at 1 and holds there until 0.45 seconds. The fade-out then really starts from full opacity, and no fade can dig below zero.

Clamping alone does not rescue the marker that appears inside 25 units. The distance fade would still knock the alpha to 0 at the start of each frame. The fade-in would lift it to about one frame's worth before the colour is written, leaving a flicker near zero. So the distance fade also has to wait until the marker has appeared and its fade-in window is over. The gate becomes `appear && start_counter > 0.45f && distance < 25f`. That keeps the existing comparison against `0.45f` that `Appear` already uses for the end of the fade-in. The near-range fade then speeds up a marker that is already showing, which is what "fades much earlier" means, instead of erasing one that has not come in yet.

I considered moving the distance fade into `Appear` so all opacity logic sits together. I am leaving it in `LateUpdate`, where it is now, with the condition tightened. That keeps the order of operations within a frame the same. It also leaves the launch and appear logic around it untouched. The only difference in ordering is that the new check reads the `start_counter` left by the previous frame's `Appear`, which is at most one frame off the real time. That does not matter against a 0.45-second window.

For the scale, the step is now worked out from this frame's `Time.deltaTime / 2f` before it is used. It is limited with `Mathf.Min` to the remaining gap, `transform.localScale.x - target_final_size`. Inside that branch the gap is always positive, so the step is never negative and never overshoots. The x scale lands exactly on the final size, and the next frame falls through to the existing `else`, which sets the same value. I keep subtracting the same amount from all three axes, as the present code does, so the shape of a scaled sprite changes no differently. I am not replacing it with a uniform size computed from x alone; the snap in the `else` branch already handles uniformity at the end. `scaler` stays a field and keeps its meaning as the per-frame shrink amount.

Here is a concrete case with defaults. The animal crosses `shoot_distance` of 40, and the marker appears while the distance is still above 25. Under the present code the alpha is 2.25 at 0.45 seconds, still at 1 at 1.7 seconds, and 0.70 at 2 seconds, and it reaches zero around 2.1 seconds. Under the new code the alpha reaches 1 at 0.2 seconds and holds until 0.45. It then falls at 1 per second, so it is half faded by 0.95 seconds and gone at 1.45 seconds. If the animal gets within 25 units during the fade-out, the fade speeds up. That matches the class summary's promise of a shorter visible time and the fade-out comment's stated rate.

Now the inside-25 case, say the marker appears with the animal at 20 units. Under the present code the alpha stays at 0 through the fade-in and then only goes more negative, so nothing is ever drawn. Under the new code the distance fade is held off. The marker reaches full opacity after 0.2 seconds and holds until 0.45. It then fades at 1 plus 5, so 6 per second, and is gone roughly 0.17 seconds later.

Other cases are worth checking. If `target_distance_to_camera` is small, for example 2, the fade-out is 0.2 per second, the alpha is about 0.69 at 2 seconds, and the 2-second fade still ends it quickly. That is the same behaviour as today minus the overshoot. A negative `target_distance_to_camera` would turn the fade-out into a fade-in; the clamp keeps that at 1 instead of growing without end. None of the kill-by-contact logic, the blood, the sound or the collider handling is touched, and no public field changes name, type or default.

Several comments become false and get rewritten. The one on the distance fade now explains why it waits for the fade-in. The one on the shrink no longer says the first step is zero; it says the last step is cut short. The fade-out comment now notes that the fade starts from full opacity. The fade-in gets a short note that it holds at full once it gets there.

Callers construct the marker by type and pass a flag, so nothing they use changes shape. A test should pin a few things. `spriteRenderer.color.a` must stay within 0 and 1 on every frame of an appear sequence. A marker that appears inside 25 units must reach full opacity before fading out. With defaults and the animal beyond 25 units, the alpha must be 1 at 0.45 seconds and zero by about 1.45 seconds. `transform.localScale.x` must never drop below `target_final_size` during the shrink.

@@ -95,9 +95,11 @@
 			}
 		}
 
-		// Fades much earlier than other markers, starting inside 25 units.
-		if (distance < 25f) { // distance from target to camera
-			A.a -= Time.deltaTime * 5f;
+		// Fades much earlier than other markers, starting inside 25 units, but only once the
+		// marker is up and its fade-in is over: earlier it would cancel the fade-in frame by
+		// frame and the marker would never show.
+		if (appear && start_counter > 0.45f && distance < 25f) { // distance from target to camera
+			ChangeAlpha (-Time.deltaTime * 5f);
 
 		}
 
@@ -141,6 +143,14 @@
 		Destroy (instantiate_blood, 0.4f);
 	}
 
+	// Every fade goes through here so the opacity stays between 0 and 1: a fade-in cannot
+	// overshoot and delay the fade-out, and a fade-out cannot sink below zero and swallow
+	// the next fade-in.
+	void ChangeAlpha(float amount)
+	{
+		A.a = Mathf.Clamp01 (A.a + amount);
+	}
+
 
 
 
@@ -153,7 +163,7 @@
 		// Fades after two seconds rather than three.
 		if (visibility_counter > 2f) {
 
-			A.a -= Time.deltaTime * 5f;
+			ChangeAlpha (-Time.deltaTime * 5f);
 
 		}
 
@@ -165,10 +175,11 @@
 		transform.position = Vector3.MoveTowards (target.transform.position, lookat.transform.position, target_distance_to_camera);
 		transform.LookAt (transform.position + lookat.transform.rotation * Vector3.forward, lookat.transform.rotation * Vector3.up);
 		if (transform.localScale.x > target_final_size) {
+			// Shrinks slowly, half a unit of scale per second, using this frame's time; the last
+			// step is cut short so the size stops exactly at the final size instead of dipping
+			// under it for a frame.
+			scaler = Mathf.Min (Time.deltaTime /2f, transform.localScale.x - target_final_size);
 			transform.localScale -= new Vector3 (scaler, scaler, scaler);
-			// Shrinks slowly, half a unit of scale per second; set after use, so the first step is
-			// zero.
-			scaler = Time.deltaTime /2f;
 		}
 
 		else
@@ -180,12 +191,13 @@
 
 		start_counter += Time.deltaTime;
 		if (start_counter < 0.45f) {
-			A.a += Time.deltaTime * 5f;
+			// Reaches full opacity within a fifth of a second and holds there.
+			ChangeAlpha (Time.deltaTime * 5f);
 		}
 
 		if (start_counter > 0.45f) {
-			// With the default 10 this fades at 1 alpha per second.
-			A.a -= Time.deltaTime * (target_distance_to_camera/10f);
+			// With the default 10 this fades at 1 alpha per second, starting from full opacity.
+			ChangeAlpha (-Time.deltaTime * (target_distance_to_camera/10f));
 		}
 
 		spriteRenderer.color = A;
